Interrupting the settings drawer animation makes it jump. If the drawer is dismissed while it is still sliding in, it should slide back out from where it is. If it is reopened while it is still closing, it should come back from where it is. Today the drawer snaps to where the interrupted run began, and the scrim flashes to full or to nothing before it fades. The reversing slide should also not take the full duration for a short distance. Uninterrupted opens and closes should look and time exactly as they do now.

Open and close share one entry point: the instance `Animate(bool opening, int generation)`. It stops whatever `_activeStoryboard` holds and logs the start state. It then builds a storyboard with two eased animations. The drawer goes from `DrawerTranslation.X` to 0 or to `drawerClosedX`. The backdrop goes from a fixed 0 or 1 to 1 or 0. The comment above those calls says a close that interrupts an opening "slides on from where it stopped". The generation counter makes sure a stale completion does nothing, and that part is sound.

The trouble is the order of the first two steps. `_activeStoryboard?.Stop()` runs before `DrawerTranslation.X` is read. In XAML, stopping a storyboard does not freeze the animated properties. It returns them to their base, non-animated values. So the value read afterwards is not where the drawer visibly was. It is the local value set before the interrupted run started.

During an open, that base is probably the off-screen position left by the last close, since `CompleteAnimation` writes `-PaneWidth` when a close finishes. During a close, the base is 0, written when the previous open completed. The comment's promise is therefore false in both directions. The backdrop is worse, because it ignores its current opacity on purpose and always restarts from 0 or 1.

Here is a concrete case, taking a pane width of 320 with the detail pane collapsed, so `drawerClosedX` is -320. The open run has reached X = -80 and the scrim is at about 0.75 when `RequestDismiss` fires. Today the stop reverts X to its base, probably -320, so the drawer vanishes at once and "animates" over no distance. The scrim jumps to 1 and then fades over the full 240 ms. The reverse case is similar: a close that has reached X = -200 is reopened, X reverts to 0, and the drawer pops fully open before a slide that goes nowhere.

The fix is to capture before stopping. While the old run is still moving, I read `DrawerTranslation.X` and `Backdrop.Opacity`, which at that moment return the animated values. Then I stop the storyboard and write those two numbers back as local values. The new storyboard starts from them, so there is no frame at the base value and nothing jumps.

To decide whether a run is really moving, I use `GetCurrentState() == ClockState.Active` rather than just checking that `_activeStoryboard` is non-null. `CompleteAnimation` does not clear `_activeStoryboard` after an open. A finished open storyboard therefore stays there in the filling state, and a later close must not count as an interruption. `ClockState` lives in the animation namespace the file already imports.

I considered the alternatives the code suggests. One is `Pause()` instead of `Stop()`. That would leave a paused clock holding the property, competing with the new storyboard, with no handoff support to settle which one wins. Another is leaving `From` unset so the animation starts from the "current" value. That does not help, because after `Stop()` the current value is already the reverted one, and not stopping at all would leave two storyboards on one property.

Pinning local values and then stopping is the only order that keeps a single owner and the visible position. It also keeps the existing comment about two runs never animating at once true.

For runs that are not interrupted, nothing should change. The non-interrupted branch rereads `DrawerTranslation.X` after the stop, exactly as the present line does. The backdrop keeps its fixed 0 or 1 start, and the durations stay 250 and 190 ms for opening and 240 ms for both animations when closing. I keep 190 as a named constant next to the other two so the duration choice reads in one place.

Timing is the second half of the problem. A reversal from X = -80 to -320 covers three quarters of the travel but would take the whole 240 ms, so it feels sluggish. When a run is interrupted, I scale each duration by the share of the full travel still to cover. A new static helper computes the share as the distance left divided by the full travel, clamps it to between 0 and 1, and rounds with `MidpointRounding.AwayFromZero` like `ReadScale` does.

The full travel for the drawer is `drawerClosedX`, the distance between fully open and fully closed. For opacity it is 1. In the example above, the drawer share is |-320 - (-80)| / 320 = 0.75, giving 180 ms, and the scrim share is |0 - 0.75| = 0.75, also 180 ms. The reopen case from X = -200 to 0 gives 200 / 320 = 0.625 of 250, which rounds to 156 ms.

A very short remainder would give a duration of a few milliseconds, which reads as a snap. The result is therefore clamped from below by a new 80 ms floor and from above by the full duration. The floor is itself capped by the full duration through `Math.Min`, so a short full duration is never lengthened. If the full travel is zero or not finite, or the share turns out not finite, the helper returns the full duration unchanged rather than casting NaN to int.

The reduced-motion path needs no new logic. It still overwrites both properties with the end state and completes synchronously. The pinning before it is harmless.

`LogBackdropState` now runs after the pin, so an interrupted run logs the opacity it actually starts from rather than the reverted one. The stage texts stay as they are. Generation handling is untouched: `RequestDismiss` still takes a new generation, and a stopped storyboard's completion is still filtered by it.

The file header and the comment above the drawer animation both need updating. The header gains a sentence saying that an interrupting run continues from the reached state for the remaining share of the time. The drawer comment now explains why the start is the pinned value. The old claim about the backdrop restarting from 0 or 1 is narrowed to fresh runs.

A test should pin down the duration helper. Full travel should give the full duration. Three quarters of 240 should give 180, and five eighths of 250 should give 156. A tiny remainder should clamp to 80, and zero full travel should return the full duration. The visual behaviour needs a UI-level check: dismiss mid-open and confirm that the drawer's X never jumps past the value it had when the dismiss came in.

@@ -5,7 +5,9 @@
  * LauncherAppearanceSettings record and hands it to Commit, which raises AppearanceChanged only
  * when the record differs. RequestDismiss, Animate and CompleteAnimation share
  * _animationGeneration: each run takes a new number, and completion work is skipped unless its
- * number is still current, so a stale storyboard cannot undo a newer open or close.
+ * number is still current, so a stale storyboard cannot undo a newer open or close. A run that
+ * interrupts a storyboard still in motion continues from the drawer position and backdrop opacity
+ * reached so far, over the share of its duration that matches the distance left.
  */
 using LauncherVI.Engine;
 using LauncherVI.Updates;
@@ -231,9 +233,25 @@
         private void Animate(bool opening, int generation)
         {
             // Stopping the previous storyboard first keeps two runs from animating the drawer at
-            // the same time.
+            // the same time. Stop() returns the animated properties to their base values, so when
+            // the previous run is still moving, the position and opacity it reached are read first
+            // and written back as local values; the new run then continues from that point instead
+            // of jumping back to where the interrupted run began. A finished storyboard that only
+            // holds its end values does not count as an interruption.
+            var interrupted = _activeStoryboard?.GetCurrentState() == ClockState.Active;
+            var drawerStartX = DrawerTranslation.X;
+            var backdropStart = Backdrop.Opacity;
             _activeStoryboard?.Stop();
             _activeStoryboard = null;
+            if (interrupted)
+            {
+                DrawerTranslation.X = drawerStartX;
+                Backdrop.Opacity = backdropStart;
+            }
+            else
+            {
+                drawerStartX = DrawerTranslation.X;
+            }
             LogBackdropState(opening ? "打开动画开始" : "返回主界面动画开始", opening, generation);
             // 关闭时抽屉左移出窗口；细节面板可见时连同其宽度一起移出，确保彻底离屏。
             var drawerClosedX = -(PaneWidth + (DetailPane.Visibility == Visibility.Visible ? DetailWidth : 0));
@@ -250,12 +268,26 @@
                 CompleteAnimation(opening, generation);
                 return;
             }
-            const int durationMs = 250, closeDurationMs = 240;
+            const int durationMs = 250, closeDurationMs = 240, backdropOpenDurationMs = 190;
+            var drawerTo = opening ? 0 : drawerClosedX;
+            var backdropTo = opening ? 1 : 0;
+            var drawerDurationMs = opening ? durationMs : closeDurationMs;
+            var backdropDurationMs = opening ? backdropOpenDurationMs : closeDurationMs;
+            // A fresh run starts the backdrop from a fixed 0 or 1. An interrupting run starts both
+            // properties from the values pinned above and shortens each duration to the share of
+            // the full travel that is left, so a reversal keeps the pace of a full slide.
+            var backdropFrom = interrupted ? backdropStart : (opening ? 0 : 1);
+            if (interrupted)
+            {
+                drawerDurationMs = RemainingDuration(drawerStartX, drawerTo, drawerClosedX, drawerDurationMs);
+                backdropDurationMs = RemainingDuration(backdropFrom, backdropTo, 1, backdropDurationMs);
+            }
             var storyboard = new Storyboard();
-            // The drawer animates from its current X, so a close that interrupts an opening slides
-            // on from where it stopped. The backdrop restarts from a fixed 0 or 1.
-            Animate(storyboard, DrawerTranslation, "X", DrawerTranslation.X, opening ? 0 : drawerClosedX, opening ? durationMs : closeDurationMs);
-            Animate(storyboard, Backdrop, "Opacity", opening ? 0 : 1, opening ? 1 : 0, opening ? 190 : closeDurationMs);
+            // The drawer animates from its current X, which after an interruption is the pinned
+            // position rather than the base value Stop() restored, so a close that interrupts an
+            // opening slides on from where it stopped.
+            Animate(storyboard, DrawerTranslation, "X", drawerStartX, drawerTo, drawerDurationMs);
+            Animate(storyboard, Backdrop, "Opacity", backdropFrom, backdropTo, backdropDurationMs);
             storyboard.Completed += (_, _) => CompleteAnimation(opening, generation);
             _activeStoryboard = storyboard;
             storyboard.Begin();
@@ -277,6 +309,23 @@
             Storyboard.SetTarget(animation, target);
             Storyboard.SetTargetProperty(animation, property);
             storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Scales a full duration by the share of the full travel that is still left between
+        /// from and to, so an interrupted run keeps roughly the speed of a full one. The result
+        /// stays between ResumeMinimumDurationMs (or the full duration, if shorter) and the full
+        /// duration; with no usable full travel the full duration is returned unchanged.
+        /// </summary>
+        private static int RemainingDuration(double from, double to, double fullTravel, int fullDurationMs)
+        {
+            var travel = Math.Abs(fullTravel);
+            if (!double.IsFinite(travel) || travel <= 0) return fullDurationMs;
+            var share = Math.Abs(to - from) / travel;
+            if (!double.IsFinite(share)) return fullDurationMs;
+            share = Math.Clamp(share, 0, 1);
+            var scaled = (int)Math.Round(fullDurationMs * share, MidpointRounding.AwayFromZero);
+            return Math.Clamp(scaled, Math.Min(ResumeMinimumDurationMs, fullDurationMs), fullDurationMs);
         }
 
         private void CompleteAnimation(bool opening, int generation)
@@ -352,5 +401,8 @@
         /// <summary>启动器弹层的细节面板宽度；关闭时需要从当前位置继续滑出，
         /// 避免二级面板停在屏幕内。</summary>
         private double DetailWidth => DetailPane.Width > 0 ? DetailPane.Width : 680;
+        /// <summary>Shortest duration for a run that resumes an interrupted slide, so a tiny
+        /// remaining distance still eases instead of snapping.</summary>
+        private const int ResumeMinimumDurationMs = 80;
     }
 }
